The link details page always fetches everything about a link: incoming filters, outgoing filters, joins, mappings and provisioning settings. Each is its own remote call, awaited one after another, so someone who only wants to check the joins still waits for the rest.

Let the address of the page say which of these sections to fetch, through an optional `sections` value such as `sections=Joins,Mappings`. Sections left out should cost no call and appear empty, and the page should say which ones were left out unless another message is already waiting. Requests that do not use the option must behave as they do today.

The LinkDetails action takes a link id and nothing else. Once the link record is turned into a view, it awaits GetIncomingFiltersAsync, GetOutgoingFiltersAsync, GetJoinsAsync, GetMappingsAsync and GetProvisioningInformationAsync in turn, and no condition stands in front of any of them. The comment above the action says it outright: the order of the calls is the order of the round trips. A reader with one question about the joins pays for five calls when one of them holds the answer.

The need is therefore for a choice made per request, and the natural place for it is the action's own signature. I add a second parameter, sections, whose type is a flags enum with one bit for each of the five calls, and whose default is all of them. MVC binds it from the query string or from route values the same way it binds linkId, so nothing else has to be wired up.

Running the five calls at the same time is the other obvious way to shorten the wait. I leave it alone because it changes behaviour for every visitor, and because each call goes through HandleRemoteException. That helper probably touches request state when a call fails, so overlapping calls would need checking first. It also does nothing for the reader who does not want the data at all. An optional selection does less work and leaves the order of the round trips as it is.

Five separate boolean parameters would also work, but they make long addresses and leave awkward questions about what it means to give only one of them. A flags enum has a compact text form that the framework already understands: the enum type converter splits on commas and ignores case, so sections=Joins,Mappings and sections=joins,mappings both give the value 12. I also define Filters as the two filter bits together, since a person thinking about filters usually wants both directions.

Compatibility rests on the default. The redirects that go to this action after a change to a link pass only linkId, and the site map attributes refer to the action by nameof, so both still compile and resolve. With no sections value the parameter is All, every condition is true, the same five calls are made in the same order with the same empty defaults, and no new message is written.

Bad input needs a decision. When the text cannot be converted, as with sections=Foo, the default model binder produces no value and the invoker falls back to the parameter's default, so the full page is shown. An empty value behaves the same way. I am content with that, because a mistyped address then costs time and never hides data. The parameter comment states it so that nobody has to work it out again.

Numbers are the one odd case, because the enum converter accepts them. The text 64 converts without complaint to a value that matches no section. I mask the parameter with All before using it, which turns 64 into None. The same mask turns 95, which is All plus that stray bit, back into plain All. From there on the code only has to reason about bits that have a name.

A skipped section still needs a value on the view. Today the four collection properties always receive an array, and the page probably enumerates them without checking for null. So when a section is not requested I assign an empty array of the matching element type, FilterRemotingInformation, JoinRemotingInformation or MappingRemotingInformation. This is the same shape the view gets when the remote side returns an empty collection.

Provisioning is simpler, because the four flags are already computed through a null-conditional chain that ends in false. I let the configuration be null when the section is not requested, and the chain does the rest without any change to the assignments. I prefer null to EmptyConfiguration here because the result then follows directly from the chain and does not depend on what that object contains. The comment on the chain explains why the flags are always set, so it has to mention this second reason.

Showing empty sections creates a risk of its own: a reader could conclude that the link has no mappings when nobody asked for them. The page therefore has to say what it left out. The action already tells the reader about a missing adapter or locker through TempData["message"], so I use the same channel. The text is a constant beside the helper that writes it and not an entry in LinkResources, which means it is not localised for now. That is a limit I accept for a note that only appears when the option is used.

Precedence matters because there is only one message slot. A missing adapter or locker is the more serious news, so those two branches keep their place and the note comes in the final else. A redirect may also have left a message for this request, and I do not want the note to wipe it out, so the helper does nothing when the key is already present. I check with ContainsKey because reading the value through the indexer would mark it as consumed. The cost is that the note is missing in that case, which I find better than losing the outcome of an operation.

Take sections=Joins for a link whose adapter and locker both exist. Under the present code the value is ignored and all five calls run. With the parameter in place it becomes 4, only GetJoinsAsync runs out of the five, both filter collections and the mappings are empty arrays, and the four provisioning flags are false. The omitted set is 27, which the enum formats as Filters, Mappings, Provisioning, and with no message waiting that list ends up in the note.

At the other end, sections=None gives the value 0. None of the five calls is made, and the note reports All as omitted, because the complement within the mask is 31 and that value has its own name. The link record is still fetched and the adapter and locker are still looked up, since the page is built around them. This makes None a quick way to see just the head of the page.

Tests should pin down the default first: with only a link id, all five client calls happen in today's order and no note appears. Next, sections=Joins should make one of the five calls, leave non-null empty arrays elsewhere and write the note with the three omitted names. I would also cover a missing adapter together with a partial request, where the adapter message must win, and a waiting message that has to survive. Finally, a binding test should show that Foo gives the full page and that 64 behaves like None.

@@ -4,7 +4,9 @@
  * another, and copies each onto the view built from the link. It then looks up the link's adapter
  * and locker by the ids on that view and wraps all three in a LinkDetailViewInformation for
  * rendering. A missing adapter or locker still renders the page but leaves a message in TempData.
- * Any exception instead sends the user back to the links index with the exception text. The
+ * A request can name the sections it wants; the others are not fetched, are shown empty, and are
+ * listed in that message when nothing else is waiting there. Any exception instead sends the user
+ * back to the links index with the exception text. LinkDetailSections names the sections, and the
  * remaining classes are plain property bags that views bind to.
  */
 using System;
@@ -27,9 +29,15 @@
         /// <summary>
         /// Each remote call is wrapped in HandleRemoteException together with an empty default of
         /// the matching type. The calls are awaited in sequence, so the order here is also the
-        /// order of the round trips.
-        /// </summary>
-        public async Task<ActionResult> LinkDetails(Guid linkId)
+        /// order of the round trips. A section that is not requested costs no round trip and is
+        /// rendered empty.
+        /// </summary>
+        /// <param name="linkId">The link to show.</param>
+        /// <param name="sections">
+        /// The sections to fetch, all of them by default. A query string separates the names with
+        /// commas, as in sections=Joins,Mappings. Text that names no section gives the default.
+        /// </param>
+        public async Task<ActionResult> LinkDetails(Guid linkId, LinkDetailSections sections = LinkDetailSections.All)
         {
             this.DisableCacheability();
 
@@ -39,24 +47,50 @@
                 var linkRemoting = await HandleRemoteException(() => LinkClient.GetLinkInformationAsync(linkId), new LinkRemotingInformation());
                 var view = linkRemoting.ToView();
 
-                var incomingFilters = await HandleRemoteException(() => LinkClient.GetIncomingFiltersAsync(linkId), new ObservableCollection<FilterRemotingInformation>());
-                view.IncomingFilters = incomingFilters.ToArray();
-
-                var outgoingFilters = await HandleRemoteException(() => LinkClient.GetOutgoingFiltersAsync(linkId), new ObservableCollection<FilterRemotingInformation>());
-                view.OutgoingFilters = outgoingFilters.ToArray();
-
-                var lockerJoins = await HandleRemoteException(() => LinkClient.GetJoinsAsync(linkId), new ObservableCollection<JoinRemotingInformation>());
-                view.Joins = lockerJoins.ToArray();
-
-                var lockerMappings = await HandleRemoteException(() => LinkClient.GetMappingsAsync(linkId), new ObservableCollection<MappingRemotingInformation>());
-                view.Mappings = lockerMappings.ToArray();
-
-                var provisionConfiguration = await HandleRemoteException(() => LinkClient.GetProvisioningInformationAsync(linkId), ProvisioningRemotingInformation.EmptyConfiguration);
+                // The binder also accepts numbers, so drop any bit that stands for no section.
+                sections &= LinkDetailSections.All;
+
+                // A collection that is not requested becomes an empty array, never null.
+                if (sections.HasFlag(LinkDetailSections.IncomingFilters))
+                {
+                    var incomingFilters = await HandleRemoteException(() => LinkClient.GetIncomingFiltersAsync(linkId), new ObservableCollection<FilterRemotingInformation>());
+                    view.IncomingFilters = incomingFilters.ToArray();
+                }
+                else
+                    view.IncomingFilters = new FilterRemotingInformation[0];
+
+                if (sections.HasFlag(LinkDetailSections.OutgoingFilters))
+                {
+                    var outgoingFilters = await HandleRemoteException(() => LinkClient.GetOutgoingFiltersAsync(linkId), new ObservableCollection<FilterRemotingInformation>());
+                    view.OutgoingFilters = outgoingFilters.ToArray();
+                }
+                else
+                    view.OutgoingFilters = new FilterRemotingInformation[0];
+
+                if (sections.HasFlag(LinkDetailSections.Joins))
+                {
+                    var lockerJoins = await HandleRemoteException(() => LinkClient.GetJoinsAsync(linkId), new ObservableCollection<JoinRemotingInformation>());
+                    view.Joins = lockerJoins.ToArray();
+                }
+                else
+                    view.Joins = new JoinRemotingInformation[0];
+
+                if (sections.HasFlag(LinkDetailSections.Mappings))
+                {
+                    var lockerMappings = await HandleRemoteException(() => LinkClient.GetMappingsAsync(linkId), new ObservableCollection<MappingRemotingInformation>());
+                    view.Mappings = lockerMappings.ToArray();
+                }
+                else
+                    view.Mappings = new MappingRemotingInformation[0];
+
+                var provisionConfiguration = sections.HasFlag(LinkDetailSections.Provisioning)
+                    ? await HandleRemoteException(() => LinkClient.GetProvisioningInformationAsync(linkId), ProvisioningRemotingInformation.EmptyConfiguration)
+                    : null;
                 var provisionInformation = provisionConfiguration;
 
                 // The null-conditional chain turns a missing configuration, or a missing Inbound
                 // or Outbound section, into false. This way all four flags are set even when no
-                // provisioning data comes back.
+                // provisioning data comes back or none was requested.
                 view.IsIncomingProvisionOnSourceCreate = provisionInformation?.Inbound?.ProvisionOnSourceCreate ?? false;
                 view.IsIncomingProvisionOnSourceDelete = provisionInformation?.Inbound?.DeprovisionOnSourceDelete ?? false;
                 view.IsOutgoingProvisionOnSourceCreate = provisionInformation?.Outbound?.ProvisionOnSourceCreate ?? false;
@@ -72,6 +106,8 @@
                     TempData["message"] = string.Format(LinkResources.LinkMissingAdapterErrorMessage, view.AdapterId);
                 else if (lockerRemoting == null)
                     TempData["message"] = string.Format(LinkResources.LinkMissingLockerErrorMessage, view.LockerId);
+                else
+                    this.NoteOmittedSections(sections);
 
                 // AdapterName is null when no adapter was found, but the pair still carries the
                 // adapter id taken from the view.
@@ -87,6 +123,22 @@
             }
         }
 
+        private const string OmittedSectionsMessage = "These sections were not requested and are shown empty: {0}.";
+
+        /// <summary>
+        /// Tells the reader which sections look empty only because they were not requested. A
+        /// message that is already waiting is kept; ContainsKey finds it without marking it as
+        /// read.
+        /// </summary>
+        private void NoteOmittedSections(LinkDetailSections sections)
+        {
+            var omitted = LinkDetailSections.All & ~sections;
+            if (omitted == LinkDetailSections.None || TempData.ContainsKey("message"))
+                return;
+
+            TempData["message"] = string.Format(OmittedSectionsMessage, omitted);
+        }
+
         #endregion
     }
 
@@ -99,6 +151,33 @@
         public FilterOperatorType FilterOperatorType { get; set; }
 
         public string FilterValue { get; set; }
+    }
+
+    /// <summary>
+    /// The parts of the link detail page that are fetched by a remote call of their own. The names
+    /// are used in query strings and in the note about omitted sections.
+    /// </summary>
+    [Flags]
+    public enum LinkDetailSections
+    {
+        /// <summary>
+        /// Only the link itself, with its adapter and locker.
+        /// </summary>
+        None = 0,
+
+        IncomingFilters = 1,
+
+        OutgoingFilters = 2,
+
+        Filters = IncomingFilters | OutgoingFilters,
+
+        Joins = 4,
+
+        Mappings = 8,
+
+        Provisioning = 16,
+
+        All = Filters | Joins | Mappings | Provisioning
     }
 
     public class LinkTimingViewInformation
